Whether a direction counts as a loan or an instalment is spelled out case by case in each of GetTopicVam, GetTopicFaall, GetTopicGhyrhFaall, GetTopicDateVam, GetTopicMandehVam and GetCountRuz. Four of them also repeat the same choice of loan or instalment word. A change of wording, or a new direction, has to be made in every copy, and a missed one leaves captions that disagree with each other. Please bring these six methods onto one shared decision. Every caption and day count must stay exactly as it is today, including what هیچکدام and other unhandled directions give.

The six methods all answer one question before they do anything of their own: is this direction a loan or an instalment? Each answers it with its own switch over the same four labels, دریافت_وام, پرداخت_وام, اقساط_پرداختی and اقساط_دریافتی, and in each one the first two labels share a result and the last two share another. Nothing ties the copies together except that someone keeps them alike by hand.

The duplication is worse in four of them. GetTopicVam, GetTopicFaall, GetTopicGhyrhFaall and GetTopicMandehVam choose the very same words, UtilitiesMessage.وام for loans and UtilitiesMessage.اقساط for instalments, and differ only in what they put around the word. The comment in GetTopicFaall says as much: its switch produces the same word as GetTopicVam. If the instalment wording moves to another message in one of them, the other three keep the old one and nothing complains.

A new direction is the other way this goes wrong. None of these switches has a default label, so a label forgotten in one method compiles cleanly and falls to whatever was set first: a caption without its word, or a day count of 0. With six switches that is six chances to forget. With one decision, a direction is either known to all six methods or to none, which is much easier to notice.

The four word methods need no new idea. GetTopicVam already returns exactly the word the other three want, and GetTopicIDVam just above it already puts a label in front of that result. So GetTopicFaall and GetTopicGhyrhFaall can add the space and suffix to GetTopicVam, and GetTopicMandehVam can put مانده1 in front of it.

GetTopicDateVam and GetCountRuz cannot go that way. The date caption uses وام for loans but ثبت for instalments, and the day count returns one of two integers. They share the decision and not the word. That calls for a small private generic method, SelectVamGhest, which takes the direction, the loan value, the instalment value and the value for anything else. GetTopicVam uses it too, so all six end up resting on one switch, three directly and three through GetTopicVam.

The tempting alternative is to write these as a conditional on IsVam. That is a trap, because IsVam returns true for an unhandled direction. GetTopicVam would then answer وام for هیچکدام where it now answers an empty string, and GetCountRuz would hand back the loan day count where it now hands back 0. I want the third outcome to be explicit, so it is a parameter, and the helper's summary records why IsVam is not enough.

Another option is to keep every switch and merely group the labels that share a body. That shortens the code but leaves six copies of the split, so it does not deal with the actual risk. I also pass over a dictionary from direction to values: the two day counts arrive as arguments, so a table could not hold them, and a switch with grouped labels says the same thing more plainly.

The unhandled case deserves the most care. I do not want to test for هیچکدام alone, since an enum variable can hold a number that has no named member. The present switches treat such a number just like هیچکدام, because it matches no label. A default branch in the helper keeps that, whereas a comparison with هیچکدام would send such a number down the loan or instalment path.

Take هیچکدام through GetTopicFaall. Today no label matches, the local stays empty, and the method returns a space followed by UtilitiesMessage.فعال. Under the new lines GetTopicVam passes an empty string as the fallback and gets it back, and the same space and suffix follow. The leading space looks a little odd as a caption, but it is the present result, and tidying it would be a different request.

Take GetCountRuz with اقساط_دریافتی, CountRuzVam 30 and CountRuzGest 45. The present switch lands on the last label and returns 45, and the helper reaches its instalment branch and returns the third argument, which is also 45. With پرداخت_وام and the same counts both versions return 30, and with هیچکدام both return 0. The comment about 45 being added as plain days describes the value, not the switch, so it stays as it is.

One small difference in evaluation is that the helper's arguments are computed before the call, so both words are read from UtilitiesMessage even though one is used. They are probably plain text lookups, so I see no cost worth avoiding with delegates. A second is that GetTopicVam currently appends to an empty string, which would turn a null message into an empty one, while the helper would pass the null on. Those entries are probably never null, and the methods that concatenate the word treat both alike.

No signature changes. The change-history text in clsDBCommon begins with GetTopicIDVam for the direction of the changed loan and joins more text onto it, so that caption in particular must come out character for character as before. It does, because GetTopicIDVam still joins شماره to the result of GetTopicVam, and that result is the same for each of the four directions and for anything else.

A few comments have to follow the code. The class summary says an unhandled value usually falls back to the default set before the switch, which no longer describes these methods, so it should also mention a default that is passed along. The remarks in the two suffix methods about an empty Ret and a direction outside the switch need rewording, since neither method keeps a local or a switch. The notes on the تاریخ label and the مانده1 prefix remain true.

A test should pin all six methods over the four directions plus هیچکدام, comparing against UtilitiesMessage values and not literal text, so that wording can move without breaking it. It should also include a cast number outside the enum, to hold the default branch in place. For GetCountRuz the two counts must differ, say 30 and 45, or a swapped pair of arguments would go unnoticed. The same swap in GetTopicDateVam shows up as ثبت on a loan, so both loan directions belong in that check.

@@ -14,8 +14,8 @@
 {
     /// <summary>
     /// Maps the loan or instalment direction to captions, visibility flags and rules. A value
-    /// outside the four handled cases, such as هیچکدام, usually falls back to the default set
-    /// before the switch.
+    /// outside the four handled cases, such as هیچکدام, usually falls back to a default, either
+    /// set before the switch or passed to SelectVamGhest.
     /// </summary>
     public class clsUTVamDarPar
     {
@@ -142,27 +142,31 @@
             // label.
             return UtilitiesMessage.شماره + GetTopicVam(EDarParVam);
         }
+
+        /// <summary>
+        /// Returns Vam for the two loan directions, Ghest for the two instalment directions and
+        /// Other for anything else. IsVam cannot replace this, because it returns true for an
+        /// unhandled direction.
+        /// </summary>
+        private static T SelectVamGhest<T>(EnDarParVam EDarParVam, T Vam, T Ghest, T Other)
+        {
+            switch (EDarParVam)
+            {
+                case EnDarParVam.دریافت_وام:
+                case EnDarParVam.پرداخت_وام:
+                    return Vam;
+                case EnDarParVam.اقساط_پرداختی:
+                case EnDarParVam.اقساط_دریافتی:
+                    return Ghest;
+                default:
+                    return Other;
+            }
+        }
+
         public string GetTopicVam(EnDarParVam EDarParVam)
         {
-            // Ret starts empty, so each += below acts as a plain assignment, and a direction
-            // outside the four cases returns an empty string.
-            string Ret = "";
-            switch (EDarParVam)
-            {
-                case EnDarParVam.دریافت_وام:
-                    Ret += UtilitiesMessage.وام;
-                    break;
-                case EnDarParVam.پرداخت_وام:
-                    Ret += UtilitiesMessage.وام;
-                    break;
-                case EnDarParVam.اقساط_پرداختی:
-                    Ret += UtilitiesMessage.اقساط;
-                    break;
-                case EnDarParVam.اقساط_دریافتی:
-                    Ret += UtilitiesMessage.اقساط;
-                    break;
-            }
-            return Ret;
+            // A direction outside the four cases returns an empty string.
+            return SelectVamGhest(EDarParVam, UtilitiesMessage.وام, UtilitiesMessage.اقساط, "");
         }
         public string GetTopicBed(EnDarParVam EDarParVam, bool Full = false)
         {
@@ -223,50 +227,16 @@
         }
         public string GetTopicFaall(EnDarParVam EDarParVam)
         {
-            string Ret = "";
-            // The switch produces the same word as GetTopicVam. Only the suffix added on return
-            // differs.
-            switch (EDarParVam)
-            {
-                case EnDarParVam.دریافت_وام:
-                    Ret = UtilitiesMessage.وام;
-                    break;
-                case EnDarParVam.پرداخت_وام:
-                    Ret = UtilitiesMessage.وام;
-                    break;
-                case EnDarParVam.اقساط_پرداختی:
-                    Ret = UtilitiesMessage.اقساط;
-                    break;
-                case EnDarParVam.اقساط_دریافتی:
-                    Ret = UtilitiesMessage.اقساط;
-                    break;
-            }
-            // The space and the فعال suffix are added even when Ret is empty, so هیچکدام returns a
-            // leading space followed by the suffix.
-            return Ret + " " + UtilitiesMessage.فعال;
+            // The space and the فعال suffix are added even when GetTopicVam returns an empty
+            // string, so هیچکدام returns a leading space followed by the suffix.
+            return GetTopicVam(EDarParVam) + " " + UtilitiesMessage.فعال;
         }
         public string GetTopicGhyrhFaall(EnDarParVam EDarParVam)
         {
             // This mirrors GetTopicFaall, except that it ends with the غیر_فعال suffix.
-            string Ret = "";
-            switch (EDarParVam)
-            {
-                case EnDarParVam.دریافت_وام:
-                    Ret = UtilitiesMessage.وام;
-                    break;
-                case EnDarParVam.پرداخت_وام:
-                    Ret = UtilitiesMessage.وام;
-                    break;
-                case EnDarParVam.اقساط_پرداختی:
-                    Ret = UtilitiesMessage.اقساط;
-                    break;
-                case EnDarParVam.اقساط_دریافتی:
-                    Ret = UtilitiesMessage.اقساط;
-                    break;
-            }
-            // As in GetTopicFaall, a direction outside the switch still gets the space and suffix,
-            // so the result starts with a space.
-            return Ret + " " + UtilitiesMessage.غیر_فعال;
+            // An unhandled direction still gets the space and suffix, so the result starts with a
+            // space.
+            return GetTopicVam(EDarParVam) + " " + UtilitiesMessage.غیر_فعال;
         }
 
         /// <summary>
@@ -277,25 +247,8 @@
         {
             // Starting from the تاریخ label means an unhandled direction returns that label alone,
             // not an empty string.
-            string Ret = UtilitiesMessage.تاریخ;
-            switch (EDarParVam)
-            {
-                case EnDarParVam.دریافت_وام:
-                    Ret += UtilitiesMessage.وام;
-                    break;
-                case EnDarParVam.پرداخت_وام:
-                    Ret += UtilitiesMessage.وام;
-                    break;
-                case EnDarParVam.اقساط_پرداختی:
-                    Ret += UtilitiesMessage.ثبت;
-                    break;
-                case EnDarParVam.اقساط_دریافتی:
-                    Ret += UtilitiesMessage.ثبت;
-                    break;
-            }
-
-
-            return Ret;
+            return UtilitiesMessage.تاریخ +
+                SelectVamGhest(EDarParVam, UtilitiesMessage.وام, UtilitiesMessage.ثبت, "");
         }
 
 
@@ -432,23 +385,7 @@
         {
             // The مانده1 prefix stays in place for unhandled directions. For the four handled
             // ones, the loan or instalment word is appended with no separator.
-            string Ret = UtilitiesMessage.مانده1;
-            switch (EDarParVam)
-            {
-                case EnDarParVam.دریافت_وام:
-                    Ret += UtilitiesMessage.وام;
-                    break;
-                case EnDarParVam.پرداخت_وام:
-                    Ret += UtilitiesMessage.وام;
-                    break;
-                case EnDarParVam.اقساط_پرداختی:
-                    Ret += UtilitiesMessage.اقساط;
-                    break;
-                case EnDarParVam.اقساط_دریافتی:
-                    Ret += UtilitiesMessage.اقساط;
-                    break;
-            }
-            return Ret;
+            return UtilitiesMessage.مانده1 + GetTopicVam(EDarParVam);
         }
         public string GetTopicAmaliat(EnDarParVam EDarParVam)
         {
@@ -480,26 +417,10 @@
         /// </summary>
         public int GetCountRuz(EnDarParVam EDarParVam, int CountRuzVam, int CountRuzGest)
         {
-            int Ret = 0;
             // For example, اقساط_دریافتی with CountRuzVam 30 and CountRuzGest 45 returns 45. If
             // that value were passed to AddDayMonth, it would be added as plain days rather than
             // as one month.
-            switch (EDarParVam)
-            {
-                case EnDarParVam.دریافت_وام:
-                    Ret = CountRuzVam;
-                    break;
-                case EnDarParVam.پرداخت_وام:
-                    Ret = CountRuzVam;
-                    break;
-                case EnDarParVam.اقساط_پرداختی:
-                    Ret = CountRuzGest;
-                    break;
-                case EnDarParVam.اقساط_دریافتی:
-                    Ret = CountRuzGest;
-                    break;
-            }
-            return Ret;
+            return SelectVamGhest(EDarParVam, CountRuzVam, CountRuzGest, 0);
         }
 
         /// <summary>
